The ICO tests only try the default 64x40 picture, which is wider than tall, so they only show padding above and below. Nothing checks that a tall picture gets padded at the sides instead, or that a square picture fills the whole 32x32 icon. The test image helper should accept other sizes so these shapes can be covered.

The PNG helper always draws a 64x40 blue image with a red pixel at (0,0). Every test builds on that one landscape shape. The ICO test converts it, reads the icon back as PNG and checks three things: a 32x32 result, a transparent pixel at (16,0) in the padding above the 32x20 picture, and an opaque centre. That only covers one branch of fitting a picture into a square. If the fit swapped width and height, or always padded vertically, a portrait input would come out wrong and no test would notice.

I could get a portrait input by passing a 90-degree rotation to the ICO conversion. That would mix two features in one check, and a failure would not say which one broke. A square input cannot be built that way at all. So I give the helper optional width and height parameters that default to 64 and 40. Every existing call keeps getting the same image, and the comment above the helper changes to say the size is now only a default. The red corner pixel stays, since the rotation tests rely on it.

The new test is a theory with two rows. It follows the same convert-to-ICO, convert-back-to-PNG path as the existing ICO test and checks one pixel's alpha per case. For 40x64, the same aspect-ratio fit gives 20x32 inside the 32x32 icon. The padding now runs left and right, so column 0 is transparent. I probe (0,16), halfway down the left edge, expecting alpha 0. This assumes the picture is placed with an offset and not flush to one edge. The existing test already asserts this for the vertical case with its "padding above" check, so the horizontal placement is probably centred the same way. For 64x64 the fit gives exactly 32x32 and there is no padding, so (0,0) must be opaque at 255. Resampling may blend the red corner with blue, but the alpha stays 255. Both rows also check that the result is 32x32 and that (16,16) is opaque, matching the existing test.

With today's helper, both inputs are impossible: MakePng() gives 64x40 and the icon is 32x20 padded top and bottom. With the new parameters, MakePng(width: 40, height: 64) gives an icon whose column 0 is clear. MakePng(width: 64, height: 64) gives an icon with no transparent border.

Nothing else needs to change. The alpha arguments are ints compared against a byte channel, the same way the existing ICO test compares 0 and 255. Both test rows write out.ico and back.png into the per-test temp folder. xUnit creates a new instance for each row, so the rows cannot see each other's files.

@@ -27,11 +27,11 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    // A 64x40 blue PNG with a red pixel at (0,0).
-    private string MakePng(string name = "in.png")
+    // A blue PNG, 64x40 unless another size is given, with a red pixel at (0,0).
+    private string MakePng(string name = "in.png", int width = 64, int height = 40)
     {
         var path = Path.Combine(_dir, name);
-        using var image = new Image<Rgba32>(64, 40, Color.Blue);
+        using var image = new Image<Rgba32>(width, height, Color.Blue);
         image[0, 0] = Color.Red;
         image.SaveAsPng(path);
         return path;
@@ -92,6 +92,28 @@
         Assert.Equal((32, 32), (image.Width, image.Height));
         // Row 0 being transparent shows the picture does not start at the top edge.
         Assert.Equal(0, image[16, 0].A);   // padding above the 32x20 picture
+        Assert.Equal(255, image[16, 16].A);
+    }
+
+    /// <summary>
+    /// A tall 40x64 input fits 32x32 as 20x32, so the padding moves to the left and right edges. A
+    /// square input fills the whole icon and leaves no padding at all.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 64, 0, 16, 0)]    // padding left of the 20x32 picture
+    [InlineData(64, 64, 0, 0, 255)]   // the corner belongs to the picture
+    public async Task ConvertImageAsync_PadsIcoOnTheShortSideOnly(int width, int height, int x, int y, int alpha)
+    {
+        var ico = Path.Combine(_dir, "out.ico");
+        var back = Path.Combine(_dir, "back.png");
+
+        Assert.True((await _service.ConvertImageAsync(MakePng(width: width, height: height), ico, "ICO")).Success);
+        var result = await _service.ConvertImageAsync(ico, back, "PNG");
+
+        Assert.True(result.Success, result.Message);
+        using var image = Image.Load<Rgba32>(back);
+        Assert.Equal((32, 32), (image.Width, image.Height));
+        Assert.Equal(alpha, image[x, y].A);
         Assert.Equal(255, image[16, 16].A);
     }
 
